When a sheet is imported into an existing questionnaire, block names match whatever their case, but variable names must match exactly. An import that does not work in memory is just as strict about question names. A sheet that says "AGE" therefore misses the existing variable "Age".

Let callers choose, when they set up the service, to have case ignored for these names too. If existing variables then have names that cannot be told apart, stop with an error listing all of them, and let a later import on the same service start afresh. Callers who do not ask for this must see no difference.

The import finds existing content by name through dictionaries, and the comparer behind each one decides what counts as the same name. Blocks are loaded with StringComparer.InvariantCultureIgnoreCase, and the comment above that load says "Q1" and "q1" resolve to the same block or question. Variables are loaded by EnsureVariablesDataInitializes with a plain ToDictionary on the name, so they get the default string comparison, where case matters. The comment there says as much, so the difference is known and simply has no switch.

There is a second strict spot. When workInMemory is false, both questionnaireQuestions and questionnaireVariables start as empty dictionaries with no comparer. A question that is found regardless of case in an in-memory import is therefore matched exactly in the other mode. An option covering only variables would leave that gap, and a caller would have to know which mode is running to predict the result. Both dictionaries need to follow the same choice.

I don't want to make case-insensitive matching the default. A questionnaire may legitimately hold "Age" and "age" as two variables today, and the present load accepts that. Changing the comparer for everyone would make that questionnaire fail to load. It has to be something the caller asks for, with false as the default.

The choice belongs on the constructor rather than on a settable property or on Import. In memory, the load runs only while questionnaireBlocks is null, so the dictionaries outlive a single import. A switch that could be flipped between two imports would leave a dictionary built with the old comparer in place, and the setting would quietly do nothing. A readonly field set in the constructor rules that out. An optional last parameter, ignoreNameCase, keeps existing source calls compiling, including the web controller that passes false, false and a question count. Since the constructor's signature changes, assemblies that call it have to be rebuilt together with this one.

One small property, ImportNameComparer, turns the flag into a comparer, so the places that build dictionaries cannot drift apart. With the flag on, it returns InvariantCultureIgnoreCase, the same comparer the blocks use. With the flag off, it returns Ordinal, which is how a string dictionary compares keys when it is given nothing. Passing it explicitly therefore gives the same lookups as today, and an exact duplicate name still makes ToDictionary throw as it does now.

Take a questionnaire with one variable, "Age", and a sheet that refers to "AGE". Under the present lines the dictionary holds the key "Age" and a lookup of "AGE" finds nothing. What the import then does is up to the code that handles variable rows; probably it treats the row as a new variable. With ignoreNameCase set to true, the same lookup returns the existing "Age". With it left false, the lookup still misses, exactly as before.

The harder case is a questionnaire that already holds "Age", "age" and "Income". Today that gives a dictionary with three entries. Once case is ignored, the first two share a key and ToDictionary would throw on the second, with a generic duplicate-key error that is little help to whoever has to fix the data. Keeping the first and dropping the other is worse, because rows meant for one variable could then land on the other. Stopping is the right answer, but the error should name the culprits.

So I group the loaded variables by name with the same comparer before building the dictionary, and throw an InvalidOperationException if any group has more than one member. For the example, the message ends in "Age / age", and "Income" is left out. All groups are collected before throwing, so a questionnaire with several clashes can be put right in one go. This check runs only when the option is on; otherwise the exception for an exact duplicate would change for callers who asked for nothing. The variables are read into a list first, so the check and the dictionary work on the same set without a second query.

Where that error is raised matters. The in-memory branch is entered only when questionnaireBlocks is null, so if the blocks were assigned first and the variables then failed, the next import on the same instance would skip the branch and run on half-loaded data. With the option on, I therefore load the variables at the very start of the branch, before the blocks are assigned. A clash leaves questionnaireBlocks null and the next attempt loads everything again. EnsureVariablesDataInitializes does nothing once its dictionary has entries, so calling it early costs no extra read, except for a questionnaire without variables, where a further call simply reads an empty set again. With the option off, that early call does not happen and the loading order stays as it is.

The import that does not work in memory needs no such care. It replaces its dictionaries with empty ones each time it is initialised, and a failed variable load never assigns a result, so the next call to EnsureVariablesDataInitializes reads again. The only change in that branch is the comparer handed to the two new dictionaries.

One thing still has to be checked elsewhere in the class: any code that compares variable names directly, or builds its own collection of them, would go on respecting case. The new setting governs the dictionaries built here. The comment in EnsureVariablesDataInitializes that calls variable lookups case-sensitive without qualification becomes false, so it has to describe both settings.

Tests should pin down both sides of the flag. With the default, "AGE" must not find "Age", and a questionnaire holding "Age" and "age" must still load. With the option on, "AGE" must find "Age", and question names must match regardless of case when workInMemory is false. Two separate clashes must both appear in one message. Finally, after a clash is corrected, a second in-memory import on the same instance must load blocks and variables normally.

@@ -119,6 +119,25 @@
         /// </summary>
         private Dictionary<string, IQuestionType> questionTypes;
 
+        /// <summary>
+        /// True: names that differ only in case are the same name on import. Fixed for the life of
+        /// the instance, because the dictionaries above outlive a single import.
+        /// </summary>
+        private readonly bool ignoreNameCase;
+
+        /// <summary>
+        /// Compares the names of variables, and of questions when the import does not work in memory.
+        /// Blocks, types and questions held in memory are always matched without regard to case.
+        /// </summary>
+        private StringComparer ImportNameComparer
+        {
+            get
+            {
+                // Ordinal is how a dictionary compares strings when it is given no comparer.
+                return ignoreNameCase ? StringComparer.InvariantCultureIgnoreCase : StringComparer.Ordinal;
+            }
+        }
+
         #endregion
 
         #region Export Items
@@ -467,7 +486,12 @@
         /// </summary>
         public QuestionnaireDataService(IQuestionnaireContext context, int userId, bool forExcel = false) : this(context, userId, false, true, null, false, forExcel) { }
 
-        public QuestionnaireDataService(IQuestionnaireContext context, int userId, bool applySecurity, bool workInMemory = true, int? nbQuestions = null, bool validateHTML = false, bool forExcel = false)
+        /// <summary>
+        /// Full constructor. By default an import matches variable names exactly, and question names
+        /// too when it does not work in memory. Set ignoreNameCase to true to match them without
+        /// regard to case; loading the variables then fails if existing names differ only in case.
+        /// </summary>
+        public QuestionnaireDataService(IQuestionnaireContext context, int userId, bool applySecurity, bool workInMemory = true, int? nbQuestions = null, bool validateHTML = false, bool forExcel = false, bool ignoreNameCase = false)
         {
             this.context = context;
             this.workInMemory = workInMemory;
@@ -482,6 +506,7 @@
             this.validateHTML = validateHTML;
             this.applySecurity = applySecurity;
             this.forExcel = forExcel;
+            this.ignoreNameCase = ignoreNameCase;
 
             // Action types are resolved by reflection from the assembly that defines
             // QuestionActionType.
@@ -533,6 +558,13 @@
                 // first.
                 if (questionnaireBlocks == null && workInMemory)
                 {
+                    if (ignoreNameCase)
+                    {
+                        // Loaded ahead of the blocks: if variable names clash, questionnaireBlocks
+                        // is still null and the next import on this instance loads everything again.
+                        EnsureVariablesDataInitializes();
+                    }
+
                     // Names are matched case-insensitively, so "Q1" and "q1" resolve to the same
                     // block or question; duplicate names differing only in case make ToDictionary
                     // throw.
@@ -549,8 +581,10 @@
                 }
                 else if (!workInMemory)
                 {
-                    questionnaireQuestions = new Dictionary<string, IQuestion>();
-                    questionnaireVariables = new Dictionary<string, IVariable>();
+                    // Unlike the in-memory import, question names are case-sensitive here unless
+                    // the service was created to ignore case.
+                    questionnaireQuestions = new Dictionary<string, IQuestion>(ImportNameComparer);
+                    questionnaireVariables = new Dictionary<string, IVariable>(ImportNameComparer);
                 }
 
                 // These collections are recreated on every import call, so items gathered by a
@@ -588,10 +622,36 @@
             // earlier non-memory import is refilled from the context.
             if (questionnaireVariables == null || questionnaireVariables.Count == 0)
             {
-                // Unlike blocks and questions, variables are keyed with the default comparer, so
-                // variable lookups by name are case-sensitive. A duplicate variable name makes
-                // ToDictionary throw.
-                questionnaireVariables = context.Variables.GetVariablesOfQuestionnnaire(questionnaireId).ToDictionary(x => x.Name);
+                List<IVariable> variables = context.Variables.GetVariablesOfQuestionnnaire(questionnaireId).ToList();
+
+                if (ignoreNameCase)
+                {
+                    CheckVariableNamesDifferBeyondCase(variables);
+                }
+
+                // Variable lookups by name are case-sensitive unless the service was created to
+                // ignore case. Without that option, a duplicate variable name makes ToDictionary
+                // throw.
+                questionnaireVariables = variables.ToDictionary(x => x.Name, ImportNameComparer);
+            }
+        }
+
+        /// <summary>
+        /// Throws when existing variables cannot be told apart once the case of their names is ignored.
+        /// </summary>
+        /// <param name="variables">The existing variables of the questionnaire.</param>
+        private void CheckVariableNamesDifferBeyondCase(IEnumerable<IVariable> variables)
+        {
+            // Every clash is collected first, so that one message covers all the names to change.
+            List<string> clashes = variables
+                .GroupBy(x => x.Name, ImportNameComparer)
+                .Where(x => x.Count() > 1)
+                .Select(x => string.Join(" / ", x.Select(y => y.Name)))
+                .ToList();
+
+            if (clashes.Count > 0)
+            {
+                throw new InvalidOperationException("These variable names are equal once case is ignored: " + string.Join(", ", clashes));
             }
         }
 
